A pattern slot whose tests are "not equal" prints exactly like one whose tests are "equal", so a rule that excludes red reads as "(color red)", the opposite of what it does. The printed pattern should mark every excluded field with "~", including each field of a multi-field value and values that are function calls. Text for equality slots must stay exactly as it is.

ToString on a pattern slot item walks the Values lines, puts ":" before a line that starts with "(", and joins the lines with "&" or "|" according to MatchAll. It never looks at Equals, and its own summary says so. The flag is real state, though: the design form sets PatternSlot.Equals from a yes/no answer. With slot color, one value red and Equals false, the result today is "(color red)", the same text the slot gives with Equals true. Anyone checking a rule by its printed form is told the reverse of what they entered.

The surrounding output already uses the "&", "|" and ":" connectives of the CLIPS family, where "~" negates a single constraint. That makes "~" the natural mark. I expect the engine's own pattern reader to take it, but that still has to be checked. Rewording the text as "not red" would avoid that question, yet it would no longer be pattern syntax and would sit badly beside the other connectives.

Simply prefixing the line is not enough. A line can hold several fields of a multislot, such as "pen ink", and "~pen ink" would negate only the first field and require the second to be ink. As I understand the model, each field is a separate test of the same kind, so the faithful text is "~pen ~ink". Splitting at every blank goes wrong the other way, because a quoted string or a function call may contain blanks. So I scan the line with a parenthesis depth and a quote state, and start a new field only after a blank that lies outside both. A backslash inside quotes protects the character after it, so an escaped quote does not end the string early.

With Equals false, "(f ?x)" on color prints as "(color :(f ?x))" today and becomes "(color ~:(f ?x))", so the existing ":" prefix stays and follows the negation. The line "pen ink" on a slot named items goes from "(items pen ink)" to "(items ~pen ~ink)". Two lines red and blue with MatchAll on give "(color ~red&~blue)", since the join logic is untouched. An empty line has no field and gets no mark. With Equals true, the old prefix test and append run as before, so an expectation like "(name n&pen|book|ink)" on an equality slot still holds.

The one thing a caller notices is the new text for slots with Equals false; code that compares or stores that text, if there is any, would need a look. The summary on ToString claims the flag is not printed, so it has to change as well. Tests should pin the single value, the two-line join, the multi-field line, a quoted string with a blank such as "\"dark red\"" getting only one mark, the function call, and one equality slot beside them to show its text does not move.

@@ -481,6 +481,36 @@
             return bit >= 0 && bit < 32 && (((int)IEConsts.IEVariableTypes) & (1 << bit)) != 0;
         }
         /// <summary>
+        /// Puts "~" before each field of one value line, so "pen ink" gives "~pen ~ink". Blanks
+        /// inside parentheses or double quotes do not start a new field, and a field starting with
+        /// "(" also gets the ":" prefix.
+        /// </summary>
+        private static string NegateFields(string text) {
+            string result = "";
+            int depth = 0;
+            bool inField = false;
+            bool quoted = false;
+            bool escaped = false;
+            foreach(char c in text ?? "") {
+                if(! quoted && depth == 0 && char.IsWhiteSpace(c)) {
+                    inField = false;
+                }else if(! inField) {
+                    inField = true;
+                    result += c == '(' ? "~:" : "~";
+                }
+                if(c == '"' && ! escaped) {
+                    quoted = ! quoted;
+                }else if(! quoted && c == '(') {
+                    depth++;
+                }else if(! quoted && c == ')' && depth > 0) {
+                    depth--;
+                }
+                escaped = quoted && c == '\\' && ! escaped;
+                result += c;
+            }
+            return result;
+        }
+        /// <summary>
         /// Writes the fields directly, so no Changed call is raised for each field, then lets the
         /// base class copy the rest.
         /// </summary>
@@ -555,7 +585,8 @@
         /// <summary>
         /// Example: slot color, VarName ?c, values red and blue with MatchAll gives "(color
         /// ?c&amp;red&amp;blue)". With MatchAll off the joins become "|". A value starting with "("
-        /// gets a ":" prefix. The Equals flag is not printed, and an item with no slot gives "".
+        /// gets a ":" prefix. With Equals off each field is marked with "~", as in "(color ~red)".
+        /// An item with no slot gives "".
         /// </summary>
         public override string ToString() {
             string result = "";
@@ -568,10 +599,14 @@
                     }
                 }
                 for(int i = 0; i <= Values.Count-1; i++) {
-                    if(((Values.get_Strings(i))?.Length ?? 0) > 0 && Values.get_Strings(i)[0] == '(') {
-                        result += ":";
-                    }
-                    result += Values.get_Strings(i);
+                    if(! Equals) {
+                        result += NegateFields(Values.get_Strings(i));
+                    }else {
+                        if(((Values.get_Strings(i))?.Length ?? 0) > 0 && Values.get_Strings(i)[0] == '(') {
+                            result += ":";
+                        }
+                        result += Values.get_Strings(i);
+                    }
                     if(i < (Values.Count-1)) {
                         if(MatchAll) {
                             result += "&";
